On the ship marker, a hull or sails bar holding anything above zero but under a tenth is drawn at a tenth. A ship with 1% hull left therefore looks exactly like one with 9%, just when the player most needs to tell them apart. Make such a bar pulse as soon as the health arrives, and faster the closer it is to zero. Bar lengths should stay as they are, and empty bars and bars at a tenth or more should remain steady. The pulse should be on by default, with an inspector switch to turn it off.

SetHealth takes the hull and sails ratios and, before drawing them, raises any value above 0 and below 0.1 to 0.1. The reason is sound: a sliver of a bar is hard to see, and a ship that is still afloat should not look empty. The cost is that the marker throws away the real number at that point. Nothing in the method keeps the ratio as it was passed, so no later code can know how low the ship really is.

Two inputs show it. SetHealth(0.09f, 1f) sets imageHulls.fillAmount to 0.1, and SetHealth(0.01f, 1f) sets it to 0.1 as well. One ship can probably take another hit and the other probably cannot, yet the two hull bars have the same length. The sails bar has the same blind spot, because its line applies the same rule.

The obvious alternative is to lower the floor or drop it, so that length carries the information again. That brings back the problem the floor exists to prevent, and on a small marker the difference between 1% and 9% is probably only a few pixels anyway. I keep the floor and let movement carry what length cannot. It also makes a natural threshold: the pulse begins exactly where the fill stops telling the truth, so there is no second limit to choose or to keep in step.

To have one limit in fact as well as in intent, the floor becomes the constant MinFill, and the test for being above zero and below it lives in IsNearlyEmpty. VisibleFill uses that test to pick the drawn length and Pulse uses it to decide whether to animate. The comparisons stay strict on both sides, so 0 is still drawn as 0 and exactly 0.1 is still drawn as 0.1, and neither of them pulses.

SetHealth stores the incoming values in hullsRatio and sailsRatio before it raises anything. That order matters: stored afterwards, both would read 0.1 for a nearly empty bar and the pulse would never start. The signature stays as it is. Ship calls it with a hull ratio and a sails ratio, and those calls keep working and get the same fills.

For the speed, I take urgency as one minus the ratio divided by MinFill and use it to blend between one and three pulses per second. At 0.09 the urgency is 0.1 and the bar pulses about 1.2 times a second. At 0.03 the urgency is 0.7 and the rate is about 2.4. At 0.01 it is 0.9, which gives about 2.8. So the two ships that look identical today differ by more than a factor of two in rhythm, and three per second is a ceiling I do not want to exceed for something that flickers on screen.

Computing the fade straight from Time.time multiplied by the rate would be shorter, but it jumps whenever the rate changes: a hit that takes the hull from 0.09 to 0.03 would throw the bar to an unrelated point of its cycle. I accumulate a position per bar instead, in hullsPulse and sailsPulse, wrapped into the range from 0 to 1. A new rate then only alters how fast that position moves on, and the two bars can run at different speeds without disturbing each other.

The curve is a cosine that gives full opacity at position 0 and the faintest point, 0.35, at position 0.5. Halfway there, at 0.25, the opacity is 0.675. Starting from full opacity means the bar does not blink out at the moment it becomes critical. It also gives position 0 a second meaning, at rest, so Pulse can tell from the stored position alone whether there is a fade to undo.

I fade through the CanvasRenderer of each image rather than through Image.color. Init already tints the type icon with a team colour, and the hull bar probably gets its tint in a similar way, while the sails bar may well carry whatever the prefab gives it. Writing alpha into those colours would mean remembering each original value and restoring it. The renderer's alpha multiplies on top and rests at 1, so the colours are never touched.

The pulse has to run from the top of LateUpdate, ahead of the activateTimer branch. SetHealth turns that hold on, and while it lasts LateUpdate only counts time, for a little over a second. Placed after the branch, the warning would stay silent for that whole stretch following the very hit that made the ship critical. The comment on activateTimer says that only time is counted during the hold, which stops being true, so I reword it to say that the tweak bars wait.

Leaving the critical range has to be clean. If repairs bring the hull from 0.05 to 0.4 in the middle of a fade, the next call to Pulse finds a position above 0, sets the alpha back to 1 and returns 0. After that it does nothing for a healthy bar. Falling to 0 takes the same path, so a sunk ship ends with a steady empty bar. Switching pulseNearlyEmpty off in the inspector during play also goes through that branch and does not leave a bar stuck half faded.

Init calls SetHealth(1, 1), which already puts both stored ratios out of the critical range, and the next LateUpdate would then restore the opacity. I still reset the pulse there directly. A marker that serves a second ship should start at full opacity because Init says so, not because a frame happened to pass in between. The reset is only two alpha writes and two assignments.

The switch is a serialized bool that defaults to true, so prefabs saved without it pick up the pulse, and anyone who finds the movement distracting can clear it on the prefab. I keep the rates and the minimum opacity as constants until someone needs to tune them. One thing still to check in the scene is the drawing order: the tweak bar probably sits behind the main bar, in which case a fading bar lets the tweak colour through. That should read as a pulse too, but it deserves a look.

A test should pin the fills first: 0.03 gives 0.1, and 0, 0.1 and 0.5 come back as they went in. Then it should check that the renderer alpha drops below 1 within a few frames of SetHealth(0.03f, 1f), while the hold is still running, and that the sails alpha stays at 1 throughout. Finally it should raise the hull to 0.5 during a fade and expect an alpha of 1 after the next LateUpdate, and repeat the low case with the switch off and expect no fading at all.

@@ -3,7 +3,8 @@
  * that slide down to the current health. SetHealth moves the main bars at once and starts a hold
  * of about one second. LateUpdate waits out the hold, then eases each tweak bar toward its main
  * bar. Update places the marker over the ship every frame and refreshes the hover icon three times
- * a second.
+ * a second. A bar whose real health lies below the smallest drawn fill also pulses, faster the
+ * closer that health is to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         [SerializeField] private Image imageMarker = null;
         [SerializeField] private Image imageHullTweak = null;
         [SerializeField] private Image imageSailsTweak = null;
+        [Tooltip("Pulse a bar whose health is too low for its length to show.")]
+        [SerializeField] private bool pulseNearlyEmpty = true;
         
         private Ship ship;
         private float nextInternalUpdate;
@@ -35,13 +38,40 @@
         bool _updateSails;
         /// <summary>
         /// activateTimer and timer form the hold after SetHealth. While the hold is active,
-        /// LateUpdate only counts time until timer passes timerTime seconds.
+        /// the tweak bars wait and LateUpdate counts time until timer passes timerTime seconds.
+        /// The low health pulse runs regardless of the hold.
         /// </summary>
         bool activateTimer = false;
         float timer = 0;
         const int timerTime = 1;
         
         private const int DepthAdjust = 1000;
+
+        /// <summary>
+        /// Smallest fill drawn for a bar that is not empty. Health below it pulses, because the
+        /// length of the bar no longer shows how little is left.
+        /// </summary>
+        private const float MinFill = 0.1f;
+        /// <summary>
+        /// Pulses per second for health just under MinFill and for health close to zero.
+        /// </summary>
+        private const float PulseRateSlow = 1f;
+        private const float PulseRateFast = 3f;
+        /// <summary>
+        /// Share of its normal opacity that a bar keeps at the faintest point of a pulse.
+        /// </summary>
+        private const float PulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Health as last passed to SetHealth, before it is raised to MinFill.
+        /// </summary>
+        float hullsRatio = 1f;
+        float sailsRatio = 1f;
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1. 0 is full opacity and also means at rest.
+        /// </summary>
+        float hullsPulse = 0;
+        float sailsPulse = 0;
         
 
         public UIShipIndicatorImages Init(Ship _ship) {
@@ -52,6 +82,7 @@
             // The marker image shows only for enemy ships.
             imageMarker.gameObject.SetActive(ship.IsEnemyToSelf);
             SetHealth(1, 1);
+            ResetPulse();
 
             nextInternalUpdate = Time.time + InternalUpdate;
 
@@ -67,11 +98,15 @@
         }
         /// <summary>
         /// Raises small positive values to 0.1 so a nearly empty bar stays visible: 0.03 becomes
-        /// 0.1, while 0 and values of 0.1 or more are kept.
+        /// 0.1, while 0 and values of 0.1 or more are kept. The values as passed drive the pulse.
         /// </summary>
         public void SetHealth(float hulls, float sails) {
-            if(hulls < 0.1f && hulls > 0f) { hulls = 0.1f;}
-            if(sails < 0.1f && sails > 0f) { sails = 0.1f;}
+            // Stored before the raise, which would hide how low the health really is.
+            hullsRatio = hulls;
+            sailsRatio = sails;
+
+            hulls = VisibleFill(hulls);
+            sails = VisibleFill(sails);
 
             imageSails.fillAmount = sails;
             imageHulls.fillAmount = hulls;
@@ -81,7 +116,47 @@
             activateTimer = true;
         }
 
+        private static bool IsNearlyEmpty(float ratio) {
+            return ratio > 0f && ratio < MinFill;
+        }
+
+        private static float VisibleFill(float ratio) {
+            return IsNearlyEmpty(ratio) ? MinFill : ratio;
+        }
+
+        private void ResetPulse() {
+            hullsPulse = 0;
+            sailsPulse = 0;
+            imageHulls.canvasRenderer.SetAlpha(1f);
+            imageSails.canvasRenderer.SetAlpha(1f);
+        }
+
+        /// <summary>
+        /// Fades the bar for this frame and returns its new position within the pulse. The fade
+        /// goes through the CanvasRenderer, so the colour of the image stays untouched.
+        /// </summary>
+        private float Pulse(Image image, float ratio, float pulse) {
+            if(!pulseNearlyEmpty || !IsNearlyEmpty(ratio)) {
+                // Undo a fade that was cut short.
+                if(pulse > 0f) { image.canvasRenderer.SetAlpha(1f); }
+                return 0f;
+            }
+
+            var urgency = 1f - ratio / MinFill;
+            var rate = Mathf.Lerp(PulseRateSlow, PulseRateFast, urgency);
+            // Accumulated rather than taken from Time.time, so a change of rate causes no jump.
+            pulse = Mathf.Repeat(pulse + Time.deltaTime * rate, 1f);
+
+            var wave = 0.5f + 0.5f * Mathf.Cos(pulse * 2f * Mathf.PI);
+            image.canvasRenderer.SetAlpha(Mathf.Lerp(PulseMinAlpha, 1f, wave));
+            return pulse;
+        }
+
         void LateUpdate() {
+            // Ahead of the hold, so the warning starts with the hit that caused it.
+            hullsPulse = Pulse(imageHulls, hullsRatio, hullsPulse);
+            sailsPulse = Pulse(imageSails, sailsRatio, sailsPulse);
+
             if(activateTimer) {
                 timer += Time.deltaTime;
                 // Strictly greater, so the hold lasts a little over one second before easing
